When a feature with several attributes is exported to DXF, every attribute text other than the name is placed at exactly the same point as the name label. The texts print on top of each other, so a drawing with two or more attributes per feature is unreadable until someone drags them apart by hand. Secondary attributes should appear as a tidy column below the name, one row each, in their existing order and spaced to suit their text size. The name stays where it is, and block definitions and inserts must agree on every position.

Both loops that emit secondary attributes set Location to labelPoint without any offset. The definition loop does it for each DxfAttributeDefinition and the insert loop does it for each DxfAttribute. Tag, value, colour and layer are handled per attribute or shared sensibly, but nothing in either loop depends on which attribute is being written when it comes to position. With one secondary attribute that is already awkward, because labelPoint is described in the comment as the label text point, so the NAME text probably sits there too. With two or more it is certain that secondary texts cover each other.

The cause is simply that no notion of a row exists. The foreach loops deconstruct the tuples and never know their index, and the only layout constant near the top is SecondaryTextHeightRatio, which shrinks the text to 0.8 of the primary height. Smaller text at the same point is still overlapping text. What is missing is a line spacing and a way to turn an attribute's index into a location.

I want rows to run downwards from the label point, with the first secondary attribute one step below it. DXF model space has Y pointing up, so moving down means subtracting from Y. X stays equal to the label's X, which keeps the column left-aligned, and Z is carried over from the label point so that the column lies in the same plane as the label.

The step should follow the text size and not be a fixed distance, since textHeight is chosen by the caller and a constant in drawing units would be wrong at nearly every scale. I take the secondary text height times a spacing factor of 1.5. Location is the baseline of left-aligned text, so the gap between one baseline and the top of the next row is half the secondary height, which leaves room for descenders. The same step below the name leaves 0.4 of the primary height, which is enough for the larger text's descenders too.

Take a label point of (100, 200) with textHeight 2.5 and two secondary attributes. Today both are written at (100, 200) with height 2.0, one over the other. With the new placement the step is 2.5 times 0.8 times 1.5, which is 3.0, so the first goes to (100, 197) and the second to (100, 194), both still at height 2.0. With textHeight 1 the step is 1.2 and the same two land at 198.8 and 197.6.

The calculation belongs in one helper that both builders call, not in a running Y variable inside each loop. The definition and the insert describe the same attribute twice, and if their positions drift apart, a CAD user who synchronises attributes with the block definition could see the texts jump. The loops walk the same kind of list in the same order, so passing the index as the row is enough to keep them in step. I considered widening the tuple with a precomputed location, but that would mix layout into data that is otherwise about tags, prompts and values.

To get the index, the two foreach loops become plain for loops with the same deconstruction inside. Order and tags stay as they are, and so does the text height expression. The trailing comments on the two Location lines say the location should just be the label text point, which stops being true for secondary attributes, so they have to be reworded. The comment in the insert loop about matching the definitions should mention locations as well.

An attribute with an empty value still takes its row. Closing the gap would look neater on a single feature, but then the same attribute would sit at different heights on different features, and filling in a blank value later in a CAD program would put it on top of its neighbour. A feature with no secondary attributes never enters either loop, so nothing moves for it. A textHeight of zero gives a step of zero and therefore the present positions, which is harmless.

I do not add a parameter to ConvertToBlock for the spacing. The signature already takes eight arguments, and nothing here suggests that a caller needs a different factor; existing calls keep compiling. What callers do notice is that secondary texts move, so the documentation of textHeight, which is empty now, is a good place to say that it also drives the height and spacing of the rows below the name.

A test should convert a point feature with at least two secondary attributes and check, with a small tolerance, that each one's X equals the NAME text's X and that Y drops by the expected step per row. It should compare the definition's location with the insert's location for every tag, since that agreement is the property most easily broken later. A second case with a different textHeight would pin down that the spacing scales, and the NAME location should be asserted to be the label point.

@@ -15,6 +15,10 @@
 
 	// Secondary (non-NAME) attribute text height as a fraction of the primary (NAME) text height.
 	private const double SecondaryTextHeightRatio = 0.8;
+
+	// Baseline-to-baseline distance between attribute rows, as a multiple of the secondary text height.
+	// The half height left between rows makes room for descenders, including those of the larger NAME text.
+	private const double SecondaryLineSpacing = 1.5;
 
 	// DXF layer names are limited to 255 characters; block names should stay short and sensible.
 	private const int MaxDxfNameLength = 255;
@@ -111,7 +115,10 @@
 	/// <param name="coordinateTransform"></param>
 	/// <param name="color"></param>
 	/// <param name="layer"></param>
-	/// <param name="textHeight"></param>
+	/// <param name="textHeight">
+	/// Height of the NAME text in drawing units. The other attributes are written in smaller text, one row each,
+	/// in a column below the NAME text; their height and row spacing both scale with this value.
+	/// </param>
 	/// <returns></returns>
 	public static async Task<DxfBlockResult?> ConvertToBlock(string blockName, string labelText, IGeometry? featureGeometry, List<(string Tag, string Prompt)> attributes, Func<Point2D, Task<Coordinate>> coordinateTransform, int color, string layer, double textHeight)
 	{
@@ -205,6 +212,19 @@
 	};
 
 	/// <summary>
+	/// Gets the text location for a secondary attribute. Rows run downwards from the label point, so row 0 is
+	/// directly below the NAME text. Used for both the block definition and the insert, so that the two always agree.
+	/// </summary>
+	private static DxfPoint GetSecondaryTextLocation(DxfPoint labelPoint, int row, double textHeight)
+	{
+		// Derived from the text height rather than fixed, so the rows stay readable at any drawing scale.
+		var rowStep = textHeight * SecondaryTextHeightRatio * SecondaryLineSpacing;
+
+		// Y points up in DXF model space, so lower rows have smaller Y values.
+		return new DxfPoint(labelPoint.X, labelPoint.Y - (row + 1) * rowStep, labelPoint.Z);
+	}
+
+	/// <summary>
 	/// Creates a DXF block definition containing shared geometry entity and attribute definitions.
 	/// </summary>
 	private static DxfBlock CreateBlockDefinition(string blockName, DxfEntity geometryEntity, string labelText, List<(string Tag, string Prompt, string Value)> attributes, DxfPoint labelPoint, DxfPoint basePoint, int color, string layer, double textHeight)
@@ -236,15 +256,19 @@
 			Layer = attributeDefinitionLayer,
 		});
 
-		// Secondary attribute definitions - share the attributes layer.
-		foreach (var (tag, prompt, value) in attributes)
-		{
+		// Secondary attribute definitions - share the attributes layer and are stacked below the label.
+		for (var row = 0; row < attributes.Count; row++)
+		{
+			// An attribute with an empty value keeps its row, so a given attribute sits at the same
+			// height on every feature.
+			var (tag, prompt, value) = attributes[row];
+
 			block.Entities.Add(new DxfAttributeDefinition
 			{
 				TextTag = tag,
 				Prompt = prompt,
 				Value = value,
-				Location = labelPoint, // Location for attribute definitions is relative to block base point, so this should just be the label text point transformed to block coordinates.
+				Location = GetSecondaryTextLocation(labelPoint, row, textHeight), // Same coordinates as the label text point, moved down to this attribute's row.
 				TextHeight = textHeight * SecondaryTextHeightRatio,
 				Color24Bit = color,
 				Layer = attributeDefinitionLayer,
@@ -287,15 +311,17 @@
 		});
 
 		// Secondary attribute values on attribute layer.
-		foreach (var (tag, _, value) in attributes)
-		{
-			// Same order, tags and height ratio as the definitions; e.g. textHeight 2.5 gives 2.0
-			// for secondary text.
+		for (var row = 0; row < attributes.Count; row++)
+		{
+			var (tag, _, value) = attributes[row];
+
+			// Same order, tags, height ratio and locations as the definitions; e.g. textHeight 2.5
+			// gives 2.0 for secondary text and 3.0 between rows.
 			insert.Attributes.Add(new DxfAttribute
 			{
 				AttributeTag = tag,
 				Value = value,
-				Location = labelPoint, // Location for attributes is relative to block base point, so this should just be the label text point transformed to block coordinates.
+				Location = GetSecondaryTextLocation(labelPoint, row, textHeight), // Must match the definition's location for the same row.
 				TextHeight = textHeight * SecondaryTextHeightRatio,
 				Color24Bit = color,
 				Layer = attributeDefinitionLayer
